Every brush assigned to a colour property is applied and immediately recorded as its own undo step. When a user tries several colours before settling, undo has to walk back through each one they passed on the way, which buries the edits they care about. Let a caller mark the start and end of a run of brush changes on one property, so the object still updates live with every colour but the whole run becomes a single undo step. A run that changes nothing must leave no step. Assignments outside a run must behave exactly as they do today.

The BrushCF setter has one early exit, a ReferenceEquals check against the stored brush. Anything that passes it is stored and handed to RefreshBrush, which converts the brush back into FillInfo.Brush, calls ApplyInfo and then calls CommitAppearance with TextsIde.ColorUndoText. Applying and committing are welded together, so there is no way to show a colour on the object without also writing to the undo history.

That is fine for one deliberate choice and poor for exploration. The container assigns the editor's brush straight to this property, so however often the editor reports a new brush, that is how many undo steps appear. Take a property holding brush A and assign B, C and D in turn: today that is three ApplyInfo calls and three CommitAppearance calls, and the user needs three undos to get back to A.

The need is therefore to separate the two halves: apply every time, commit when the caller says the run is over. I do not want to hold back the apply as well, because the live update is the useful part of this class, and a picker that shows nothing until it closes would be a step backwards.

I settle on a pair of methods, BeginBrushChange and EndBrushChange. A disposable scope would read nicely in a single method, but an editing session usually starts in one event handler and ends in another, and a scope object would then have to be parked in a field somewhere. A timer that merges quick changes would need no caller support, yet it would have to guess when the user is done and would alter the undo history for everyone. A pair is explicit, and nothing changes until someone calls it.

The state is small: a depth counter and a flag saying that a brush has been applied without an undo step. I use a counter rather than a boolean so that a handler which opens a run can call a helper that opens its own. With two begins, the first end only lowers the depth from 2 to 1 and commits nothing; the second brings it to 0 and commits. With a boolean, the inner end would close the outer run early and split the history again.

With the new lines, A followed by B, C and D inside a run still gives three ApplyInfo calls, and FillInfo.Brush follows each assignment. RefreshBrush sets the flag and returns while the depth is above zero, so CommitAppearance is called once, from the closing call, with the same undo text. Outside a run, assigning B sets the flag, finds the depth at 0 and commits straight away, which is one apply and one commit in the same order as now.

A run with no accepted assignment must stay silent. If the caller opens a run, assigns the very same brush instance and closes it, the setter exits on the reference check, the flag stays false and no step is recorded. A run that goes from A to B and back to A is different: both assignments are applied, so it does commit once. I could compare the first and last brush and skip that, but the facade has probably gathered applied changes by then, and leaving them without a commit could let them leak into the next unrelated step. One harmless entry is the safer result.

An unmatched end is a programming mistake. If it were ignored, the caller's pairing bug would stay hidden; if it drove the counter to -1, the next begin would only bring it to 0 and that run would commit every colour again. I throw InvalidOperationException before touching the counter, which needs the System namespace imported. The opposite mistake, a begin that is never closed, cannot be detected here, so callers should close the run in a finally block or in whichever handler always fires when the editor goes away.

The order around failures matters too. The flag is raised only after ApplyInfo returns, so an assignment that throws during conversion or applying does not by itself earn an undo step, while earlier successful ones in the same run still do. CommitBrush lowers the flag before calling CommitAppearance, so if that call throws, a later empty run does not try to commit a change it had nothing to do with.

I keep both pieces of state private. These objects serve as rows in a grid, and a new public property could turn up as a column if the grid builds its columns from the type; methods carry no such risk. The facade is reached through a shared Instance, so a commit made through another property while a run is open may well take this property's applied brush with it. That has to be checked before two runs are allowed to overlap. The comments in the setter also need rewording, since they promise an undo entry for every assignment, which stops being true inside a run.

Tests should pin down the number of commits: one per assignment outside a run, one for three assignments inside a run, none for an empty run or a repeated instance, and one for a nested pair, made only at the outer end. They should also check that FillInfo.Brush changes after each assignment while the run is still open, that an end without a begin throws, and that a normal run still works after that exception.

@@ -1,3 +1,4 @@
+using System;
 using Peldevio.ApplicationFramework.Common.Graphics.Logic;
 using Peldevio.ApplicationFramework.Common.Utilities;
 using Peldevio.ApplicationFramework.Controls.Commands;
@@ -18,6 +19,17 @@
         private readonly IFillInfo fillInfo;
 
         private BrushCF brushCF;
+
+        /// <summary>
+        /// Number of BeginBrushChange calls still waiting for their EndBrushChange.
+        /// </summary>
+        private int brushChangeDepth;
+
+        /// <summary>
+        /// True while a brush has been applied to the object but has no undo step yet.
+        /// </summary>
+        private bool hasUncommittedBrush;
+
         private IObjectPropertyService _objectPropertyService;
 
         /// <summary>
@@ -48,8 +60,9 @@
         public BrushCF BrushCF
         {
             get { return brushCF; }
-            // Every accepted change writes the brush, applies it and commits an undo step, so each
-            // distinct assignment is one undo entry.
+            // Every accepted change writes the brush and applies it at once. Outside a
+            // BeginBrushChange / EndBrushChange pair it also commits, so each distinct assignment is
+            // one undo entry; inside a pair the whole group shares a single entry.
             set
             {
                 //Eğer eski değer yeni değere eşitse işlem yapmaya gerek yok.
@@ -57,7 +70,7 @@
                     return;
 
                 // Only reference identity is checked: an equal but separate brush instance still
-                // triggers a refresh and an undo entry.
+                // triggers a refresh and counts as a change for the undo history.
                 brushCF = value;
 
                 RefreshBrush();
@@ -74,6 +87,30 @@
         /// </summary>
         public IFillInfo FillInfo => fillInfo;
 
+        /// <summary>
+        /// Fırça değişikliklerini tek bir geri alma adımında toplamaya başlar.
+        /// Her çağrı bir EndBrushChange çağrısı ile kapatılmalıdır.
+        /// </summary>
+        public void BeginBrushChange()
+        {
+            brushChangeDepth++;
+        }
+
+        /// <summary>
+        /// BeginBrushChange ile başlayan grubu kapatır. Fırça değiştiyse tek bir geri alma adımı oluşturur.
+        /// </summary>
+        public void EndBrushChange()
+        {
+            if (brushChangeDepth == 0)
+                throw new InvalidOperationException("EndBrushChange was called without a matching BeginBrushChange.");
+
+            brushChangeDepth--;
+
+            // Only the outermost call commits, and a group that applied nothing leaves no undo entry.
+            if (brushChangeDepth == 0 && hasUncommittedBrush)
+                CommitBrush();
+        }
+
         private IObjectPropertyService ObjectPropertyService
         {
             get
@@ -89,6 +126,16 @@
         }
 
         /// <summary>
+        /// Uygulanmış fırça değişikliği için geri alma adımı oluşturur.
+        /// </summary>
+        private void CommitBrush()
+        {
+            // Cleared first, so a failed commit is not repeated by a later group that changes nothing.
+            hasUncommittedBrush = false;
+            AppearanceCommandFacade.Instance.CommitAppearance(TextsIde.ColorUndoText);
+        }
+
+        /// <summary>
         /// Brush değerini günceller.
         /// </summary>
         private void RefreshBrush()
@@ -97,7 +144,13 @@
             // records the brush already applied.
             FillInfo.Brush = BrushConverterHelper.ConvertFromBrushCF(this.BrushCF);
             AppearanceCommandFacade.Instance.ApplyInfo(PropertyName, FillInfo); 
-            AppearanceCommandFacade.Instance.CommitAppearance(TextsIde.ColorUndoText);
+            hasUncommittedBrush = true;
+
+            // Inside a group the commit is left to the outermost EndBrushChange.
+            if (brushChangeDepth > 0)
+                return;
+
+            CommitBrush();
 
         }
     }
